The extra vertical bar pairs at a wall end should keep 50 mm from the background vertical bars, but today that only works against the second background line, and only when the pair has already gone past it. A pair just short of that line gets pushed closer to it, and pairs reaching the third line or further can land right on a bar. Apply the 50 mm distance to every background line after the outermost one, on whichever side the pair stands. Pairs just past the second line, or sitting exactly on it, should keep their current positions, and the configured indent from the outermost line should stay untouched.

The spacing rule for additional end pairs rests on one number: the distance from the pair's position to `usedHelpLinePoints[1]`, the second nearest background line. If that distance is under 50 mm, the pair moves along `layoutDirection` by the missing amount; if there is no second line, the distance is taken as 50 and nothing happens. That covers one situation, a pair that has just passed the second line, and leaves two others wrong.

The first gap is direction. `DistanceTo` is unsigned, so the code cannot tell whether the line is in front of the pair or behind it, and it always moves forward. If the line is ahead, moving forward closes the gap instead of opening it. The second gap is reach. With enough pairs, or a large enough step, the row runs on to the third and fourth background lines, and no check looks at them at all.

Take background lines at 0, 200 and 400 mm from the outermost one, an indent of 50 and a step of 110. The unshifted pairs fall at 50, 160, 270 and 380. At present the pair at 160 is 40 mm short of the line at 200, so it moves forward 10 to 170 and ends up only 30 mm away. The pair at 380 is 180 mm from the second line, so it stays put, 20 mm from the line at 400. Under the new rule 160 goes back to 150 and 380 goes back to 350, each exactly 50 mm clear, while 50 and 270 do not move.

I want the rule to find the nearest of all the lines after the outermost and push the pair away from it on the side where it already stands. The alternative closest to the present code is to keep always moving forward and jump over the line, but a pair 40 mm short would then travel 90 mm. Because the step is counted from the unshifted position, the next pair could end up almost touching it. Moving away from the line never shifts a pair by more than about 50 mm.

The outermost line stays out of the check deliberately. The pair's distance from it is the extreme indent, which is an explicit setting, and someone who enters 30 mm should still get 30 mm there. I also keep the full `DistanceTo` for measuring rather than a projection onto the layout direction, so a point at a very different height does not suddenly count as a close neighbour. The dot product only decides which side the line is on.

A pair exactly on a background line needs care, because indent and step often divide the background spacing evenly. With an indent of 100 and a step of 100 over the same lines, a pair falls on 200 and today moves to 250. Rounding could make the line look a hair ahead and send the pair backwards instead, so a line counts as ahead only beyond 0.1 mm. The pair still goes to 250, and the one landing on 400, which today stays on top of the bar, goes to 450.

Some layouts cannot satisfy the rule. If background lines stand less than 100 mm apart, no position between them is 50 mm from both, and moving off one brings the pair nearer the other; I accept that rather than chase a free spot along the wall. Steps under 50 mm can also bring two additional pairs to the same place beside one line. That can already happen just past the second line, and it can now happen in front of a line too.

`AddEndAdditionalLinePairs` keeps its signature, so the vertical help line code that calls it needs no change. A test should pin down the two layouts above, a pair already just past the second line that must move exactly as before, and a wall with a single background line where nothing shifts. It should also confirm that an indent below 50 mm survives when the other lines are far away.

@@ -31,10 +31,21 @@
     public static partial class ReinforcementCalculationService
     {
         /// <summary>
+        /// Minimum distance in millimetres between an additional end pair and a background line
+        /// </summary>
+        private const double EndAdditionalPairMinDistanceMm = 50;
+
+        /// <summary>
+        /// A background line closer than this, in millimetres, counts as standing at the pair itself
+        /// </summary>
+        private const double EndAdditionalPairSamePlaceToleranceMm = 0.1;
+
+        /// <summary>
         /// Places up to EndVerticalAdditionalBarPairNumber additional vertical pairs, starting at
         /// the background line nearest the wall end and moving along layoutDirection. It does
         /// nothing when there are no background vertical lines, and it stops at the first pair that
-        /// cannot be added.
+        /// cannot be added. A pair that comes too close to any background line other than the
+        /// outermost one is moved away from it.
         /// </summary>
         private static void AddEndAdditionalLinePairs(
             AdvancedWall advancedWall,
@@ -48,8 +59,8 @@
             var pairType = VerticalLinePairType.EndAdditional;
             var diameterFt = data.EndVerticalAdditionalBarRebarBarType.ModelDiameterFt;
             // After sorting by distance to the wall end, index 0 is the nearest background line
-            // and index 1 the second nearest. Index 1 is used below as the neighbour for the
-            // minimum-gap check.
+            // and the others follow by distance. Every line after index 0 takes part in the
+            // minimum-gap check below.
             var usedHelpLinePoints = advancedWall.LinesOfBackgroundVerticalRebars.Select(l => l.MiddlePoint).ToList();
             if (usedHelpLinePoints.Count == 0)
                 return;
@@ -57,9 +68,10 @@
                 p1.DistanceTo(wallEndPoint).CompareTo(p2.DistanceTo(wallEndPoint)));
             // The wall end is snapped to the background vertical line nearest to it, so additional
             // pairs are counted from the outermost existing vertical rebar rather than from the
-            // raw wall end. The 50 mm check below needs a second background line and is skipped
-            // without one.
+            // raw wall end. The distance to that line is set by the extreme indent, so it is left
+            // out of the 50 mm check, which has no effect when there are no other lines.
             wallEndPoint = usedHelpLinePoints.First();
+            var neighbourPoints = usedHelpLinePoints.Skip(1).ToList();
             // Only the first pair is offset by the extreme indent. For example, an indent of 50 mm
             // puts the first pair 50 mm from the outermost background line, and later pairs follow
             // at the step spacing.
@@ -87,11 +99,15 @@
                 {
                     pair.LayoutDirection = layoutDirection;
                     
-                    // Сдвиг при пороге в 50 мм, если ближайший шаг все-таки меньше 50
-                    var dist = usedHelpLinePoints.Count > 1 ? usedHelpLinePoints[1].DistanceTo(wallEndPoint).FtToMm() : 50;
-                    if (dist < 50)
+                    // Сдвиг при пороге в 50 мм в сторону от ближайшей фоновой линии
+                    var shift = GetEndAdditionalPairShift(wallEndPoint, layoutDirection, neighbourPoints);
+                    if (shift > 0)
                     {
-                        pair.Move(layoutDirection, (50 - dist).MmToFt());
+                        pair.Move(layoutDirection, shift.MmToFt());
+                    }
+                    else if (shift < 0)
+                    {
+                        pair.Move(layoutDirection.Negate(), Math.Abs(shift).MmToFt());
                     }
 
                     // The step is added to the unshifted position, so a 50 mm correction applied
@@ -105,6 +121,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns the shift in millimetres that keeps an additional end pair at the minimum
+        /// distance from the nearest background line. A positive value is along layoutDirection,
+        /// a negative one is against it, and zero means that the pair can stay where it is.
+        /// </summary>
+        private static double GetEndAdditionalPairShift(
+            XYZ pairPoint,
+            XYZ layoutDirection,
+            List<XYZ> backgroundPoints)
+        {
+            if (backgroundPoints.Count == 0)
+                return 0;
+
+            var nearestPoint = backgroundPoints.OrderBy(p => p.DistanceTo(pairPoint)).First();
+            var dist = nearestPoint.DistanceTo(pairPoint).FtToMm();
+            if (dist >= EndAdditionalPairMinDistanceMm)
+                return 0;
+
+            // The pair stays on its own side of the line. A pair standing on the line itself goes
+            // forward, and the tolerance keeps rounding errors from reversing that.
+            var distAhead = (nearestPoint - pairPoint).DotProduct(layoutDirection).FtToMm();
+            return distAhead > EndAdditionalPairSamePlaceToleranceMm
+                ? dist - EndAdditionalPairMinDistanceMm
+                : EndAdditionalPairMinDistanceMm - dist;
+        }
+
         /// <summary>
         /// Получение линий для создания вертикальных стержней относительно фоновой арматуры
         /// </summary>
